Several upgrade tests check less than their names and comments promise, and some of their negative checks could pass for the wrong reason. The CMD-panel gap test taps before the upgrade screen has had time to appear, so "the panel stays shut" proves little, and it never shows the panel actually opening afterwards. The guide test never shows that a guide stays away on a later launch. The crystal-format test skips the top of the million range. The no-crystal, restart and empty-input cases each leave one promised outcome unchecked. Each of these tests should fail if the behaviour it describes breaks.

The tests in this class drive the game with scripts and then search the text from each `show`. `Shows` probably splits the output so that index 1 holds the first `show`, because every test reads `shows[1]` for its first screen. A `DoesNotContain` check is therefore only as strong as the state the game was really in when `show` ran. Several tests rely on such negative checks, or on comments that claim more than the asserts cover, and that is what I want to tighten.

The clearest case is `CmdPanelNeedsSixClicksCloseTogetherAndItsLevelStopsAtTheMax`. Its script starts straight away with five `tap 10 10`, while every other test on `SecondStart` begins with `wait 2` before it touches the upgrade screen. If the screen is not up yet, those taps land on nothing. `Assert.DoesNotContain("[Panel]", shows[1])` would then pass whether or not the one-second gap breaks the count. The comment also says the six quick taps "open it", but the script goes straight from `SixTaps` to typing into the inputs, with no `show` in between. So the opening is only implied by the later Max card. I put `wait 2` in front, check `[UI_LevelUp]` in the first show so it is clear the taps hit the screen, and add a `show` right after the quick taps with a positive `[Panel]` check. The final show moves to index 3.

I thought about keeping the script and only adding the `[Panel]` check. That would still leave the gap check at the mercy of load timing. The existing `wait 2` habit is the fix the rest of the file already suggests, so I follow it rather than invent a new wait length.

`GuidesOpenOnceEachAndTheirCompletionIsSaved` checks that each guide closes and that its flag is saved. It never checks the "once" part against a later launch. The saved `True` values matter only if the game reads them back. So I add a third `Run`, which is again a fresh launch on the upgrade screen. The crystals from the earlier `key P` are still saved, so the crystal guide would have every reason to reappear on the special tab if the flag were ignored. After `wait 2`, the special tab and a `show`, no `[UITips_` text may appear. Then Start enters a battle, `key P` supplies gold again, and the gold guide must stay shut. I check that the battle show lacks `[UI_LevelUp]`, as the first test does, so the absence of the gold guide is not just a sign that we never left the upgrade screen. I avoid asserting a wave number there, because run one ended mid-battle and I am not sure what the wave resumes at.

`CrystalCountsShowInMillionsUpToABillion` claims that M covers amounts below a billion, but it tests only 150000000 and 1500000000. The risky value is the top of the range. The comment in the crystal-purchase test says 8999990 is cut to 8.9M rather than rounded to 9.0M. By the same rule, 999999999 must stay in millions and must not round up to 1000M or 1.0B. I set it between the two existing launches. I can't be sure whether three-digit millions print a decimal, since 150000000 shows as plain "150M". So I use `Assert.Matches` on `Crystal/crystalsText: "999(\.9)?M"`, which accepts "999M" and "999.9M" and rejects any rounding up. The other cases use the same `SetSaved` then `Run` pattern, so the new case needs no helper.

In `SixQuickClicksOpenTheCmdPanelWhichSetsASkillsLevel` the comment says the panel opens with empty inputs, plural. Only `InputFieldIndex: input ""` is asserted. I add the same check for `InputFieldLevel`, which follows the index field's format.

`AnUnlockTimerAndALevelBoughtOnTheUpgradeScreenOutlastARestart` checks that the level and the Health unlock survive the relaunch. It does not check what the relaunch did to the wallet. If the restart refunded the unlock, or charged it again when the timer resumed, the two screen checks would still pass. The first run does `key P` (9000000), one `Upgrade` (10) and one unlock. The unlock test already pins those two costs at 30 together, leaving 8999970. I assert that same saved value after the second run and mention it in the comment.

`WithoutCrystalsTheCardsOnlyShowTips` says the buttons only show tips. It checks that damage stays at 6 and that the saved crystals remain 0, but it does not check that the unlock did not start anyway. A regression that started a free timer would still pass, because the crystal count could stay at 0. I add `DoesNotContain("UnlockLeft/Unlocking", shows[2])`. I also add `DoesNotContain("Skill0/CanUpdate", shows[1])` so the damage card is confirmed to be still the cannot-update card, not an upgraded card that happens to read 6.

Take two inputs as a worked example. For the gap test under the present lines, if the five early taps arrive before the screen exists, shows[1] has no `[Panel]` and the test passes. That is true whether or not the gap rule holds. Under the new lines those taps come after `wait 2`, and shows[1] must contain `[UI_LevelUp]`. The gap rule is the only thing that can keep `[Panel]` out. For the crystal boundary, 999999999 under a rounding formatter would print "1000.0M" or "1.0B" and now fails the match. Under the cutting formatter it prints "999.9M" or "999M" and passes.

Edge cases I keep in mind. In the CMD test the extra `show` after `SixTaps` shifts the later show from index 2 to index 3, and every later assert must move with it. In the guide test the third run begins on the upgrade screen with an unlock already running from run two. That affects only the unlock card, not the `[UITips_` text, and the unlock guide's flag is already saved. Clicking `UI_LevelUp/btn_Start` while the special tab is selected should still work, since the endless test clicks it from whatever tab is current.

What these tests now pin down: the gap rule with the screen actually loaded, and the panel really opening afterwards. They also pin down saved guide flags suppressing guides on a later launch, the top of the million range being cut, both CMD inputs starting empty, no refund or double charge across a restart, and no free unlock or upgrade without crystals. No shared script and no helper changes, and every existing assert stays, with the CMD test's later indices renumbered to match its new show.

@@ -72,11 +72,16 @@
     {
         using var game = SecondStart();
         // 150000000 prints as 150M and 1500000000 as 1.5B, so M covers amounts below a billion.
+        // 999999999, the last amount below a billion, is cut like 8999990 and so stays in
+        // millions instead of rounding up to 1000M or into billions.
         game.SetSaved("crystalsNormalModel", "150000000");
         string millions = game.Run("wait 2", "show");
+        game.SetSaved("crystalsNormalModel", "999999999");
+        string edge = game.Run("wait 2", "show");
         game.SetSaved("crystalsNormalModel", "1500000000");
         string billions = game.Run("wait 2", "show");
         Assert.Contains("Crystal/crystalsText: \"150M\"", millions);
+        Assert.Matches("Crystal/crystalsText: \"999(\\.9)?M\"", edge);
         Assert.Contains("Crystal/crystalsText: \"1.5B\"", billions);
     }
 
@@ -101,11 +106,13 @@
     {
         using var game = SecondStart();
         // The crystal level and the Health unlock started here are checked in the next Run, a
-        // fresh launch.
+        // fresh launch. The relaunch neither refunds nor charges again: 10 for the level and 20
+        // for the unlock leave 8999970.
         game.Run("wait 2", "key P", Upgrade, "click UI_SkillPanel/Tabs/ToggleSpecial", "click UnlockLeft/CanUnlocked/btn_Unlock", "wait 1");
         var shows = Shows(game.Run("wait 2", "show", "click UI_SkillPanel/Tabs/ToggleSpecial", "show"));
         Assert.Contains("Skill0/CanUpdate/nowValueText: \"8\"", shows[1]);
         Assert.Contains("UnlockLeft/Unlocking/text_UnlockName: \"Health\"", shows[2]);
+        Assert.Equal("8999970", game.Saved("PlayerInfo", "crystalsNormalModel"));
     }
 
     [Fact]
@@ -180,6 +187,15 @@
         Assert.DoesNotContain("[UITips_", screen[4]);
         Assert.Equal("True", game.Saved("PlayerInfo", "IsCompleteCrystalGuide"));
         Assert.Equal("True", game.Saved("PlayerInfo", "IsCompleteCrystalUnlockGuide"));
+
+        // A third launch, with the crystals still saved: no guide returns on the special tab, and
+        // the next battle, once key P has supplied gold again, opens no gold guide.
+        var later = Shows(game.Run("wait 2", "click UI_SkillPanel/Tabs/ToggleSpecial", "wait 1", "show",
+            "click UI_LevelUp/btn_Start", "wait 2", "key P", "wait 1", "show"));
+        Assert.Contains("[UI_LevelUp]", later[1]);
+        Assert.DoesNotContain("[UITips_", later[1]);
+        Assert.DoesNotContain("[UI_LevelUp]", later[2]);
+        Assert.DoesNotContain("[UITips_GoldLevelUp]", later[2]);
     }
 
     [Fact]
@@ -227,6 +243,7 @@
             "click UI_SkillPanel/Tabs/ToggleToughness", "show" }).ToArray()));
         Assert.Contains("[Panel]", shows[1]);
         Assert.Contains("InputFieldIndex: input \"\"", shows[1]);
+        Assert.Contains("InputFieldLevel: input \"\"", shows[1]);
         Assert.Contains("6---5", shows[1]);
         Assert.Contains("Skill0/CannotUpdate/nowSkillName: \"Health\"", shows[2]);
         Assert.Contains("Skill0/CannotUpdate/nowValueText: \"50\"", shows[2]);
@@ -236,17 +253,21 @@
     public void CmdPanelNeedsSixClicksCloseTogetherAndItsLevelStopsAtTheMax()
     {
         using var game = SecondStart();
-        // Five taps, a one-second gap and one more tap leave the panel shut, and the six quick
-        // taps after them open it. Level 99 for index 1 stops at the top, so Damage shows its Max
-        // card at 440 and no CannotUpdate card.
-        var shows = Shows(game.Run(Enumerable.Repeat("tap 10 10", 5).Concat(new[] { "wait 1", "tap 10 10", "show" })
-            .Concat(SixTaps).Concat(new[] { "type InputFieldIndex 1", "type InputFieldLevel 99", "click CMD/Panel/Ok",
+        // The screen gets two seconds first, so that every tap lands on it. Five taps, a
+        // one-second gap and one more tap leave the panel shut, and the six quick taps after them
+        // open it. Level 99 for index 1 stops at the top, so Damage shows its Max card at 440 and
+        // no CannotUpdate card.
+        var shows = Shows(game.Run(new[] { "wait 2" }.Concat(Enumerable.Repeat("tap 10 10", 5))
+            .Concat(new[] { "wait 1", "tap 10 10", "show" })
+            .Concat(SixTaps).Concat(new[] { "show", "type InputFieldIndex 1", "type InputFieldLevel 99", "click CMD/Panel/Ok",
                 "click UI_SkillPanel/Tabs/ToggleToughness", "click UI_SkillPanel/Tabs/ToggleAtk", "show" })
             .ToArray()));
+        Assert.Contains("[UI_LevelUp]", shows[1]);
         Assert.DoesNotContain("[Panel]", shows[1]);
-        Assert.Contains("Skill0/Max/nowSkillName: \"Damage\"", shows[2]);
-        Assert.Contains("Skill0/Max/nowSkillValue: \"440\"", shows[2]);
-        Assert.DoesNotContain("Skill0/CannotUpdate", shows[2]);
+        Assert.Contains("[Panel]", shows[2]);
+        Assert.Contains("Skill0/Max/nowSkillName: \"Damage\"", shows[3]);
+        Assert.Contains("Skill0/Max/nowSkillValue: \"440\"", shows[3]);
+        Assert.DoesNotContain("Skill0/CannotUpdate", shows[3]);
     }
 
     [Fact]
@@ -269,14 +290,17 @@
     public void WithoutCrystalsTheCardsOnlyShowTips()
     {
         using var game = SecondStart();
-        // With no crystals, the upgrade and unlock buttons only show tips: damage stays at 6, the
-        // locked Health card shows a 10-second timer, and the saved crystals remain 0.
+        // With no crystals, the upgrade and unlock buttons only show tips: damage stays at 6 on a
+        // card that still cannot update, the locked Health card shows a 10-second timer without
+        // starting it, and the saved crystals remain 0.
         var shows = Shows(game.Run("wait 2", "click Skill0/CannotUpdate/UpgradeButton", "wait 1", "show",
             "click UI_SkillPanel/Tabs/ToggleSpecial", "click UnlockLeft/CannotUnlocked/btn_Unlock", "wait 1", "show"));
         Assert.Contains("UI_TipsNote/Text: \"Bullet damage up\"", shows[1]);
         Assert.Contains("Skill0/CannotUpdate/nowValueText: \"6\"", shows[1]);
+        Assert.DoesNotContain("Skill0/CanUpdate", shows[1]);
         Assert.Contains("UI_TipsNote/Text: \"House max health\"", shows[2]);
         Assert.Contains("UnlockLeft/CannotUnlocked/text_UnlockTime: \"00:10\"", shows[2]);
+        Assert.DoesNotContain("UnlockLeft/Unlocking", shows[2]);
         Assert.Equal("0", game.Saved("PlayerInfo", "crystalsNormalModel"));
     }
 }
